Some of the win-group ids we declare have no display label: looking up the "other" groups or a draw in the label table throws. Every declared group id should give readable Japanese text, and an unknown id should give empty text, so result screens can name any outcome safely.

The group ids run from GROUP_NONE at 0 to GROUP_ZONBIE at 5, then leave the range of GROUP_STR: GROUP_OTHER is 6, GROUP_SUMOTHER is 101 and DRAW is 201. The comment on these constants already warns that the last three throw IndexOutOfRangeException when used as an index. The ids are sparse while the labels are a dense six-entry array, so any code that wants to name a group has to know which ids are safe before it reads the table.

I could lengthen GROUP_STR, but reaching 201 would mean filling it with nearly two hundred meaningless entries, and anything that relies on its length would see a different table. Renumbering the constants is worse, because ROLE_GROUP repeats 1-5 and 201, and the numbers probably also travel in game data. A small lookup method beside the constants leaves both the ids and the array alone. It follows the same idea as the BLOCK_REASON label method, which the header comment mentions.

With the present lines, GROUP_STR[GROUP_WOLF] gives the wolf side's label, while GROUP_STR[DRAW] asks for position 201 and throws. With GROUP_TEXT, id 2 still gives that same array entry, 201 gives "引き分け", and 6 and 101 both give the entry at GROUP_NONE, "その他". I reuse that entry instead of writing the text a second time, so the three "other" ids cannot drift apart in wording. A negative id, or one such as 50 that matches no constant, gives string.Empty, so a stray number leaves a blank label and does not break a dialog.

Code that indexes GROUP_STR directly keeps working as it does today, and moving such places over to the method can follow separately. The header comment counts two static methods as the only logic, so it has to change too, and the warning on the constants should point to the safe lookup. A test should pin 0 to 5 against the array, the three ids beyond it, and the empty result for -1 and 50.

@@ -5,8 +5,8 @@
  * reads it when that code is compiled. Several static arrays are lookup tables whose positions
  * line up with an enum or with int constants declared beside them, such as COLOR read by
  * COLOR_BG_* and then R, G, B. Many enums mix implicit values, explicit values and aliases, so two
- * names can share one number. The two static methods, which turn a BLOCK_REASON into its numeric
- * id and its label, are the only code with logic.
+ * names can share one number. The static methods, which turn a BLOCK_REASON into its numeric id
+ * and its label, and a group id into its label, are the only code with logic.
  */
 using UnityEngine;
 
@@ -110,7 +110,8 @@
 	/// <summary>
 	/// GROUP_NONE to GROUP_ZONBIE (0-5) match the six positions of GROUP_STR, while GROUP_OTHER
 	/// (6), GROUP_SUMOTHER (101) and DRAW (201) fall outside that array and throw
-	/// IndexOutOfRangeException if used to index it; ROLE_GROUP repeats 1-5 and 201.
+	/// IndexOutOfRangeException if used to index it, so GROUP_TEXT is the safe way to a label;
+	/// ROLE_GROUP repeats 1-5 and 201.
 	/// </summary>
 	public const int GROUP_NONE = 0;
 	public const int GROUP_VILLAGE = 1;
@@ -121,6 +122,25 @@
 	public const int GROUP_OTHER = 6;
 	public const int GROUP_SUMOTHER = 101;
 	public const int DRAW = 201;
+
+	/// <summary>
+	/// Returns the Japanese label for every group id above: GROUP_OTHER and GROUP_SUMOTHER share
+	/// the label of GROUP_NONE, DRAW has its own, and an unknown id gets string.Empty.
+	/// </summary>
+	public static string GROUP_TEXT(int groupId)
+	{
+		switch (groupId)
+		{
+		case GROUP_OTHER:
+		case GROUP_SUMOTHER:
+			return GROUP_STR[GROUP_NONE];
+		case DRAW:
+			return "引き分け";
+		default:
+			return (groupId >= 0 && groupId < GROUP_STR.Length) ? GROUP_STR[groupId] : string.Empty;
+		}
+	}
+
 	public const string TALENT_STR_MESSAGE_PRESENT_COMP = "全員にプレゼントを贈り終えています。";
 	public const string TALENT_STR_MESSAGE_DOUBT = "プレイヤーの中から一番人狼だと思うプレイヤーを選んでください";
 	public const string TALENT_STR_MESSAGE_DOG_SELECT = "一人だけ飼い主にする事が出来ます";
